The task management connector can only start one task at a time. Someone who wants to catch up on several tasks has to start each one separately, and a failure part way through leaves it unclear which tasks ran and which did not. Starting a task again by mistake repeats its work, so this matters.

We want to hand over a group of tasks and have them run one after another, each at most once. One failure must not hold back the rest, and it must be possible to stop between tasks. Afterwards the caller must know which tasks ran, which failed and why, and which were never started. Existing callers and implementations must keep working unchanged.

The contract offers exactly one way to start a task by hand: ExecuteTaskNow, which takes a single taskI3D and returns a Task without a result. As its comment says, the caller learns only whether the call completed or faulted. For one task that is enough. For a group it is not, because the bookkeeping about which tasks went through falls entirely to whoever writes the loop.

I know of one such place: the view model behind the dialog for tasks that were not executed awaits ExecuteTaskNow with the I3D of a selected task. That is probably inside a loop over the selection, though I still have to check this. A plain loop of awaits has an obvious weakness. The first faulted call throws out of it, the later tasks are never attempted, and nothing records how far the loop got.

Take the I3Ds 12, 15, 15 and 18, and suppose the call for 15 faults. With the present contract and a simple loop, 12 runs, the first 15 throws, and 18 is never reached. The caller holds one exception and no list. If the user simply tries again with the same selection, 12 runs a second time. If 15 had not faulted, the repeated entry would have run it twice within a single pass.

The most direct answer would be another member on ITaskManagmentConnector. I decide against that, because every implementation would then have to supply it before it compiles again, and the logic is the same for all of them: it only calls ExecuteTaskNow repeatedly. A default body in the interface would avoid the break, but it depends on language and runtime support that I would have to confirm first. An extension method on the interface needs neither. It sits in the same namespace as the contract, so code that already imports that namespace for the connector can call it directly, and any implementation or test fake gets it for free.

The return value needs more thought than the loop. Throwing an AggregateException at the end would carry the errors but not the I3Ds they belong to, nor the tasks that succeeded. So I add a small result type, TaskExecutionBatchResult, with three parts: Executed, Failed as a map from I3D to exception, and NotStarted. Every distinct I3D ends up in exactly one of them, which lets a caller offer a retry for the failed and unstarted ones without touching those that ran.

Stopping follows from the same idea. ExecuteTaskNow takes no cancellation token, so a call that is under way cannot be interrupted from here; the token can only be looked at between tasks. When it is set, I return the result instead of throwing OperationCanceledException, because an exception would throw away the record of work that has already taken effect. The token is optional, so a caller with no wish to stop passes only the I3Ds. If it is already set on entry, nothing runs and all I3Ds come back in NotStarted.

The tasks run strictly in turn and not through Task.WhenAll. Nothing in the contract promises that an implementation tolerates overlapping calls, and stopping between tasks only means something when there is a between. The price is that a large group takes as long as the sum of its calls, which seems right for a manual action. I also leave the await on the captured context, so each ExecuteTaskNow call starts from the same context as the first, just as it would in a loop written by the caller.

I take the distinct I3Ds into a queue before the first await. That settles two cases at once: a repeated I3D runs once, and a selection that changes while tasks are running cannot disturb the enumeration. With 12, 15, 15 and 18 and a fault on 15, the new method gives Executed as 12 and 18, Failed with the single key 15 and its exception, and an empty NotStarted. If the token is set while 12 is running and 12 completes, Executed holds 12 and NotStarted holds 15 and 18.

The catch is deliberately broad. A connector can fault with whatever its transport raises, and the whole point is that one fault does not decide the fate of the others. Nothing is swallowed, since each exception is handed back under its I3D, but it does mean a caller must look at Failed, because the returned Task completes normally even when every single task failed. The comments should say so. The opening comment of the file also describes only the contract, so it needs a sentence about the addition, and the comment on ExecuteTaskNow should point to the group variant.

Tests can use a fake connector that records the I3Ds it receives and faults for chosen ones. They should pin down the order of calls, the single call for a repeated I3D, that 18 is still attempted after 15 faults, that the stored exception is the very one thrown, and both stop cases: set before the start and set during the first task. An empty group should give three empty parts and no calls. ExecuteTaskNow keeps its signature, so the existing caller compiles and behaves as it does today.

@@ -4,6 +4,8 @@
  * checklists, employees, article work items, licenses and notifications. It extends
  * IAccountSearchConnector from the password manager area, so an implementation must also provide
  * that interface's members. The interface holds no state and sets no order of calls.
+ * An extension method built on the contract executes several tasks in turn and reports the
+ * outcome of each one, so implementations do not have to provide it.
  */
 using Bradefen.BusinessLogic.TaskManager;
 using Bradefen.Data.Entities.Sales.CustomerAssets.Contracts.ClickContracts;
@@ -27,10 +29,33 @@
 using TaldaLia.Bradefen.WebServices.EntitiesWrongPlace.Sales.CustomerAssets.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bradefen.Controls.TaskManagement.Interfaces
 {
+    /// <summary>
+    /// Outcome of executing several tasks. Every requested task I3D is in exactly one of the
+    /// three parts.
+    /// </summary>
+    public sealed class TaskExecutionBatchResult
+    {
+        public TaskExecutionBatchResult(IReadOnlyList<int> executed, IReadOnlyDictionary<int, Exception> failed, IReadOnlyList<int> notStarted)
+        {
+            Executed = executed;
+            Failed = failed;
+            NotStarted = notStarted;
+        }
+
+        public IReadOnlyList<int> Executed { get; }
+        /// <summary>
+        /// The exception of each failed task, keyed by task I3D.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> Failed { get; }
+        public IReadOnlyList<int> NotStarted { get; }
+    }
+
     public interface ITaskManagmentConnector : PasswordManager.Interfaces.IAccountSearchConnector
     {
         /// <summary>
@@ -39,7 +64,7 @@
         Task<List<TaskManagementActionExecutedAtDTO>> GetAllTaskExecutedAt();
         /// <summary>
         /// Returns a Task without a result, so the caller learns only whether it completed or
-        /// faulted.
+        /// faulted. For several tasks, ExecuteTasksNow reports the outcome of each one.
         /// </summary>
         Task ExecuteTaskNow(int taskI3D);
         /// <summary>
@@ -104,4 +129,36 @@
         /// </summary>
         Task<IList<BradefenNotificationDTO>> LoadBradefenNotification(int taskI3D);
     }
+
+    public static class TaskManagmentConnectorExtensions
+    {
+        /// <summary>
+        /// Executes the tasks one after another, each I3D once. A failing task does not stop the
+        /// others and does not fault the returned Task, so callers must check Failed.
+        /// Cancellation takes effect between tasks; the rest is then returned as NotStarted.
+        /// </summary>
+        public static async Task<TaskExecutionBatchResult> ExecuteTasksNow(this ITaskManagmentConnector connector, IEnumerable<int> taskI3Ds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied up front, because the source may change while a task is running.
+            var pending = new Queue<int>(taskI3Ds.Distinct());
+            var executed = new List<int>();
+            var failed = new Dictionary<int, Exception>();
+
+            while (pending.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                int taskI3D = pending.Dequeue();
+                try
+                {
+                    await connector.ExecuteTaskNow(taskI3D);
+                    executed.Add(taskI3D);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(taskI3D, ex);
+                }
+            }
+
+            return new TaskExecutionBatchResult(executed, failed, pending.ToList());
+        }
+    }
 }
